Near-misses are worth coins and clock time, but they never show up in the score. A run of close passes scores the same as a clean drive at that speed, so the score on the HUD and the stored best scores ignore the riskiest driving. Each near-miss should add points in every mode. Passes that follow each other quickly should build a combo that multiplies the bonus up to a cap. The combo should break after a quiet spell or a crash, and should start over for every new run. The base bonus, the combo window and the cap should be tunable, and a base bonus of zero should switch the feature off.

Right now the score only moves in CluScoreAndHighSpeed, which adds deltaTime times a rate picked from the speed band. ShowPass counts a near-miss with miss++. In CAREER and TIME it also pushes the clock back by 0.15 s, shows the side notice and checks the Miss mission. It never touches score. A near-miss therefore pays only at the end, through CluCoins at 20 coins each. The score text that GameUpdate refreshes about every 0.1 s, and the best scores that CarCollisionOver and CarTimeOver store, know nothing about how close the player drove.

I want every pass to add to score straight away, and quick chains of passes to be worth more. The bonus should apply in every mode, because miss is already counted in every mode. The ENDLESS best scores are where chaining passes matters most, so it would make no sense to hold it back from there. That means the scoring call sits right after miss++, before the CAREER/TIME check, and not inside it.

The combo needs two pieces of state: how many passes the current chain has, and how many seconds remain before it breaks. A pass that lands while the timer is still above zero extends the chain. Otherwise the chain starts again at one. Each pass resets the timer to the full window. The points for a pass are missScore times the chain length, capped at missComboMax. I wrap the cap in Mathf.Max(1, …) so that a cap of zero or less cannot make a pass worth zero or negative points. Mathf comes from UnityEngine, which the file already uses, so nothing new has to be imported. I also keep bestMissCombo, the longest chain of the run, as a public field. Nothing reads it yet, but it costs one comparison and gives the result screen something to show later.

The timer has to count down once per frame. I call the countdown from GameUpdate right after CluScoreAndHighSpeed, so that both score contributions sit together. It has to come before the distance-mission block, because that block returns early on Distance maps. The countdown subtracts deltaTime only while the timer is positive. When the timer reaches zero or below, it is clamped to zero and the chain is cleared. I chose a per-frame countdown over storing the time of the last pass and comparing it with the clock. The class already works this way: timer and infoTimer both accumulate deltaTime rather than reading absolute time. Doing the same here means the window also stops while GameUpdate is not being called.

The tunables are public fields with defaults: missScore 50, missComboWindow 2 seconds, missComboMax 5. They sit next to the other score fields, in the same style as aiSpeed, so they can be set in code or adjusted by whatever builds the session. A missScore of zero still counts the chain but adds nothing, which switches the feature off. A window of zero or less leaves the timer at or below zero after every pass, so each pass starts a new chain of one and scores only the base amount. That is a sensible "no combos" setting that needs no separate flag.

Resets matter because GameMgr lives across runs. LoadMaps already clears every per-run counter and ends with Complete = false, so I clear the chain, its timer and bestMissCombo there. ReStartGame repeats the same counter resets on the current instance right after it requests the scene reload, so it needs the same three resets. Otherwise a restart in the middle of a chain would carry the multiplier into the new run. ContinueGame resumes after a crash. A crash should break the chain, so I clear the chain and timer there but keep bestMissCombo, because the run goes on. I put the shared part in a small ResetMissCombo helper so the three places cannot drift apart.

Here is one example with the defaults. Three passes come 0.5 s apart at a speed under 60, where scoreRate is 0. Today score stays at 0. With the change, the first pass starts a chain of one for 50 points, the second makes it two for 100, and the third makes it three for 150. That is 300 in total, and bestMissCombo is 3. Now take two passes 2.5 s apart. The timer of the first runs out after 2 s and clears the chain, so the second pass scores 50 again, for 100 in total, and bestMissCombo is 1. Seven quick passes give 50, 100, 150, 200, 250, 250, 250, for 1250 in total, because the multiplier stops at 5.

Coins do not change. CluCoins still pays 20 per miss and never reads score, so the expected coin totals stay exactly as they are today, including the award and the coins added to the player. Mission logic does not change either: the Miss target still compares miss with targetMiss, and the clock bonus still applies only in CAREER and TIME. What does change is score, and with it the score text on the HUD, args.score on the result screen, and the EndLessOne, EndLessTwo, TimeOne and TimeTwo best scores, which now include near-miss points. That difference is what the task asks for.

Timing needs a moment's thought. ShowPass is probably called from a trigger callback, which runs between Update calls. That is fine. The pass resets the timer to the full window, and the next GameUpdate takes off one frame's deltaTime. After a crash sets over, a late ShowPass could still add points to score. The result args have already been filled by then, so this probably only affects the number on a HUD that is being hidden anyway. I leave that as it is rather than add a guard on over, to stay in line with miss++, which has no guard either.

ShowPass's summary comment says that miss is counted in every mode and that only the HUD, clock bonus and mission check are limited to CAREER and TIME. I extend it to say that the near-miss score bonus also applies in every mode. ContinueGame's summary gains the note that it breaks the combo. The new fields and both helpers get short doc comments in the file's existing English style.

A test should cover several things. Passes inside the window give increasing multiples of missScore. Passes outside the window start over at one. The multiplier stops at missComboMax. A missScore of zero leaves score as it was. ContinueGame clears the chain but keeps bestMissCombo. LoadMaps and ReStartGame clear all three values. The existing coin assertions should still pass unchanged.

@@ -43,6 +43,33 @@
     public float highSpeedAll; //总共的高速时间
 
     float highSpeedOnce; //这局游戏的高速时间
+
+    /// <summary>
+    /// Points one near-miss adds to the score before the combo multiplier. 0 turns the bonus off.
+    /// </summary>
+    public float missScore = 50;
+
+    /// <summary>
+    /// Seconds after a near-miss in which the next one still extends the same combo. 0 or less
+    /// scores every near-miss on its own.
+    /// </summary>
+    public float missComboWindow = 2f;
+
+    /// <summary>
+    /// Highest multiplier a combo can reach. Values below 1 are treated as 1.
+    /// </summary>
+    public int missComboMax = 5;
+
+    /// <summary>
+    /// Near-misses in the current combo, and the seconds left before it breaks.
+    /// </summary>
+    public int missCombo;
+    float missComboTimer;
+
+    /// <summary>
+    /// Longest combo reached in this run.
+    /// </summary>
+    public int bestMissCombo;
 
     public int coins; //金币
 
@@ -127,6 +154,8 @@
         awardCoins = 0;
         over = false;
         Complete = false;
+        ResetMissCombo();
+        bestMissCombo = 0;
     }
 
     /// <summary>
@@ -217,6 +246,7 @@
         currentSpeed = lineCarControl.CurrentSpeed;
 
         CluScoreAndHighSpeed();
+        UpdateMissCombo();
 
 
         // While boosting, fuel drains one unit per second. When it reaches zero the boost is ended
@@ -320,6 +350,8 @@
         highSpeedAllCoins = 0;
         awardCoins = 0;
         over = false;
+        ResetMissCombo();
+        bestMissCombo = 0;
     }
 
     /// <summary>
@@ -361,13 +393,57 @@
     private float timer = 1;
 
     /// <summary>
+    /// Extends the combo if the previous near-miss is still inside the window, otherwise starts a
+    /// new one, and adds missScore times the capped combo to the score.
+    /// </summary>
+    void AddMissCombo()
+    {
+        if (missComboTimer > 0)
+        {
+            missCombo++;
+        }
+        else
+        {
+            missCombo = 1;
+        }
+        missComboTimer = missComboWindow;
+        if (missCombo > bestMissCombo)
+        {
+            bestMissCombo = missCombo;
+        }
+        score += missScore * Mathf.Min(missCombo, Mathf.Max(1, missComboMax));
+    }
+
+    /// <summary>
+    /// Counts the combo window down each frame and breaks the combo when it runs out.
+    /// </summary>
+    void UpdateMissCombo()
+    {
+        if (missComboTimer > 0)
+        {
+            missComboTimer -= Time.deltaTime;
+            if (missComboTimer <= 0)
+            {
+                ResetMissCombo();
+            }
+        }
+    }
+
+    void ResetMissCombo()
+    {
+        missCombo = 0;
+        missComboTimer = 0;
+    }
+
+    /// <summary>
     /// x is the passed car's x position. Comparing it with the player's x picks which side the pass
-    /// notice shows on. miss is counted in every mode, but the HUD, the clock bonus and
-    /// Miss-mission completion only happen in CAREER and TIME.
+    /// notice shows on. miss is counted and the near-miss score bonus is added in every mode, but
+    /// the HUD, the clock bonus and Miss-mission completion only happen in CAREER and TIME.
     /// </summary>
     public void ShowPass(float x)
     {
         miss++;
+        AddMissCombo();
         if (MapManager.Instance.currentMap.gameMode == GameMode.CAREER || MapManager.Instance.currentMap.gameMode == GameMode.TIME)
         {
             // In CAREER and TIME each near-miss delays the next countdown tick by 0.15 s.
@@ -500,7 +576,7 @@
 
     /// <summary>
     /// Resumes after a crash: reactivates the GamePlay object, clears over, recentres the car body,
-    /// restores physics and restarts the engine sound.
+    /// restores physics, restarts the engine sound and breaks any near-miss combo.
     /// </summary>
     public void ContinueGame()
     {
@@ -511,6 +587,7 @@
         lineCarControl.collider.isTrigger = false;
 
         lineCarControl.lineCarAudio.source.Play();
+        ResetMissCombo();
     }
 
     #endregion
